The cover is meant to stay up while one scene is replaced by the next, but it does not reliably survive the switch. The cover manager sits under a canvas, not at the root of the scene, so asking Unity to keep it across loads has no effect. The cover is torn down with the old scene, and its scene-load handler stays registered on a destroyed object. Loading the scene that holds the cover a second time also brings in another copy that takes over the shared reference. Exactly one working cover should persist across every scene change.

Right now OnAwake calls DontDestroyOnLoad on this.gameObject, sets instance to this, and adds OnSceneLoaded to SceneManager.sceneLoaded. Nothing ever removes that handler, and nothing checks whether instance already holds a live copy. The rest of the class depends on the object outliving scene changes. OnSceneLoaded hides the first child once "preload" or "main" has loaded, and LoadScene raises that child just before SceneManager.LoadScene replaces the current scene.

The first problem comes from where the object lives. The program addresses the tips as Canvas/CoverManager/Cover/Tuts, so the CoverManager object is a child of a canvas. Unity only honours DontDestroyOnLoad on root objects, or on components of root objects. For a child it logs a warning and does nothing else. The cover therefore dies with whatever scene it was built in. The comment on the call says it is kept so the cover stays visible while the old scene is replaced, and that promise does not hold.

The second problem follows from the first. The delegate added to sceneLoaded still points at the destroyed component. On the next load of "preload" or "main", OnSceneLoaded runs and calls transform.GetChild(0) on a dead object, which should throw a MissingReferenceException. CharScreen reaches the cover through CoverManager.instance.Show(true). If no fresh copy has been created since, instance also points at a destroyed object.

The third problem shows up once persistence works. Reloading a scene that contains the cover, such as the preload scene, runs OnAwake on a new copy. That copy overwrites instance and subscribes a second handler. Two covers then exist, and callers lose track of the one that was kept.

Here is a concrete case. Start in "preload" and call LoadScene("game"). Today the cover is activated, then destroyed together with "preload", so the new scene appears without a cover frame. The handler stays registered. A later LoadScene("main") runs that stale handler before anything can hide a cover, and it throws. With the fix, the root that holds the cover survives "game", so the cover stays up there, as the "Other scenes leave the cover up" comment intends. When "main" loads, the same live object hides its first child.

For the fix I persist transform.root.gameObject. I considered detaching the manager with SetParent(null) and keeping only it, but then the Text and the cover image would have no canvas to render under. Persisting the root keeps the cover and the canvas that draws it together. When the manager already sits at the root, transform.root is the object itself and behaviour matches today's call. The trade-off is that anything else under the same root travels too. That is probably acceptable for a canvas dedicated to the cover, but the scene layout still has to be checked.

For duplicates, OnAwake first looks at instance. If it is non-null and not this, the newcomer destroys its own gameObject and returns before touching DontDestroyOnLoad or subscribing. Unity's overloaded null check treats a destroyed instance as null, so a stale reference does not block a legitimate new copy. I destroy the manager's own object, not its root, so the incoming scene's canvas keeps whatever else it holds and only the second cover goes away. A new private OnDestroy removes OnSceneLoaded from sceneLoaded and clears instance only when instance is this. That matters because the duplicate's OnDestroy also runs. Its removal of a delegate it never added does nothing, and it must not wipe the reference to the surviving copy.

The file's header comment and the comment in OnAwake both describe the persistence, so they need to state the root rule and the duplicate rule. I also put a short comment on instance saying it is the copy kept across loads and is cleared when that copy is destroyed. Show, LoadScene, OnSceneLoaded and OnApplicationPause keep their bodies, and the public surface stays the same, so CoverManager.instance.Show(true) and Add<CoverManager> keep working unchanged. One risk remains: if BaseManager declares its own OnDestroy, the new one would hide it. That has to be checked, though the base class probably only exposes OnAwake.

A test should load a scene other than "preload" or "main" and assert that the cover and Canvas/CoverManager/Cover/Tuts still exist after a Show(true). It should then load "main" and check that the cover is inactive and nothing throws. Reloading "preload" should leave exactly one CoverManager in the hierarchy, with CoverManager.instance pointing at the original. After destroying the kept root, instance should read as null, and a following scene load should raise no exception.

@@ -1,5 +1,8 @@
 /*
- * Shows a full-screen cover while scenes load and keeps itself across scene changes. Show reveals
+ * Shows a full-screen cover while scenes load and keeps itself across scene changes. Because Unity
+ * only keeps root objects across loads, the whole root the cover sits under is kept, so the canvas
+ * that draws it survives too. A scene loaded again brings its own copy; that copy removes itself
+ * and the one already kept stays the instance. Show reveals
  * the cover and, when asked, one randomly chosen tip; LoadScene shows it and then loads a scene by
  * name. The sceneLoaded handler hides the cover once the preload or main scene has loaded, so
  * callers need not hide it themselves.
@@ -13,6 +16,7 @@
 
 public class CoverManager : BaseManager {
 
+        // The copy kept across loads; cleared when that copy is destroyed.
         public static CoverManager instance;
         public GameObject tuts;
         public Text text;
@@ -34,12 +38,22 @@
         };
 
         protected override void OnAwake () {
-				// Kept across loads so the cover stays visible while the old scene is replaced.
-				DontDestroyOnLoad (this.gameObject);
+				// A scene that is loaded again (preload, for one) brings its own copy; the one
+				// already kept across loads stays in charge and the newcomer removes itself.
+				if (instance != null && instance != this) {
+						Destroy (this.gameObject);
+						return;
+				}
 
 				instance = this;
+
+				// DontDestroyOnLoad only takes effect on root objects, and the cover sits under a
+				// canvas it needs in order to be drawn, so the whole root is kept across loads.
+				// That keeps the cover visible while the old scene is replaced.
+				DontDestroyOnLoad (transform.root.gameObject);
+
                 // Subscribed once on awake; the object survives scene loads, so the handler runs
-                // for every later scene.
+                // for every later scene. OnDestroy takes it off again.
                 SceneManager.sceneLoaded += OnSceneLoaded;
 
         }
@@ -70,6 +84,17 @@
                 SceneManager.LoadScene(name);
         }
         /// <summary>
+        /// A destroyed cover must not keep reacting to scene loads, and callers must not reach it
+        /// through instance. A copy that removed itself in OnAwake never subscribed and leaves the
+        /// kept instance alone.
+        /// </summary>
+        private void OnDestroy()
+        {
+                SceneManager.sceneLoaded -= OnSceneLoaded;
+                if (instance == this)
+                        instance = null;
+        }
+        /// <summary>
         /// Unity calls this on both pause and resume; the event carries the seconds since startup
         /// either way.
         /// </summary>
